When saving a standing instruction fails, the store can lose far more than the change that failed. If the file is missing or cannot be re-read at that moment, every chat's instruction disappears from memory. The due-time scan then has nothing to fire, and a later successful save can write a file holding only the newest instruction. A failed create, replace, pause, enable, remove or pass record should leave the store knowing exactly the instructions it knew just before that change. Return values, exception messages and the saved format should stay as they are.

The four write paths, SetInstruction, SetFlag, Remove and RecordPass, share one shape. Each takes the in-process monitor and the cross-process lock, calls ReloadLocked, changes _instructions or a record inside it, serializes the whole map and persists it. The live map is therefore already changed before anyone knows whether the file will accept the change. When PersistJson returns false, each path calls DiscardUnpersistedMutationLocked to get back to a sane state.

That recovery method is where the loss happens, because it holds no record of the earlier state and has to infer it from disk. If the file does not exist, it assigns an empty dictionary. If the file exists but ReloadLocked returns false, it also assigns an empty dictionary. Only a successful re-read restores the other chats.

The missing-file branch rests on an assumption its own comment states: that the failed mutation was the sole content. That holds for the very first instruction ever saved, but not in general. The same method notes that ReloadLocked keeps the in-memory map when the file is missing, so a host that loaded several records and then had the file deleted underneath it still holds all of them. One failed save then throws them all away.

A concrete case: the map holds chats A and B, both unpaused, and the file has just been deleted. SetPaused on A with true reloads successfully, sets Paused on A's live record, serializes both and fails to write. The present code sees no file and leaves a map of zero records. SetPaused returns false, which is honest about A, but B is gone as well. If SetInstruction then succeeds for chat C, it serializes one record, C, and the loss becomes permanent. With the new code the same failed call leaves A and B both present and unpaused, and the later save for C writes all three.

The second case is a file that is present but unreadable at the wrong moment. Whatever makes a write fail, such as a permission change or a disk in trouble, may well make the re-read fail too, so the two are not independent. Get says that when its reload fails the answer comes from the last map successfully loaded. After a failed save followed by a failed re-read, that last map has been replaced by an empty one, so Get answers null for a chat that is configured. The scheduler builds its work from ListAll, so an emptied map probably means the due-time scan quietly stops firing for everyone until a reload succeeds.

I could patch the recovery method, for instance by taking a snapshot before each mutation and restoring it afterwards. That would work, but a shallow snapshot of the dictionary is not enough: SetFlag, RecordPass and the replace branch of SetInstruction all modify the record object itself, so the snapshot would hold the same altered instance. It would also leave four places that must each remember to undo, and an exception between the mutation and the undo, say from serialization, would still leave the live map ahead of the file.

The better shape is never to touch the live map until the write has landed. A single method, CommitDraft, takes both locks in the existing order, reloads, builds a new dictionary from _instructions, lets the caller's change run on that draft, persists the draft, and only then assigns it to _instructions. A failure at any step just abandons the draft. There is nothing to revert, so DiscardUnpersistedMutationLocked goes away completely.

The draft dictionary shares its record instances with the live map, so the rule has to extend to the records: a change replaces an entry with an edited copy and never edits the one it finds. EditExisting does that for the flag setters and RecordPass, using the existing Copy, which also detaches the Extra dictionary. SetInstruction does the same in its replace branch. Copying only the touched record is enough, since the others are merely serialized.

Callers must see the same results as before. SetInstruction distinguishes a store that cannot be read from a write that fails, with two different IOException messages, while the other three return false for every kind of failure. So CommitDraft reports an outcome instead of a bool. SetInstruction maps Unavailable and NotPersisted to the same two messages as today, and the others compare against Saved. The view model that awaits SetPaused and SetEnabled keeps getting a plain bool.

Small behaviours need to survive the move. Removing an unknown chat must not write anything, so the change passed to CommitDraft can decline, and a declined draft is dropped before serialization. Setting a flag to the value it already has still bumps UpdatedAtUtc and rewrites the file. A new instruction still takes one timestamp for both CreatedAtUtc and UpdatedAtUtc, read after the reload and under the locks. A replaced one keeps its enabled bit, pause state and pass fields, because they come across in the copy.

One subtle point is a write that reports failure although the new content did reach the disk. Today the re-read inside the recovery method would pick that up at once. With the draft approach the live map stays at the earlier state until the next call, and since reads and writes alike begin with a reload, the disk's version wins then. No public method hands out the map without going through that reload, so no caller can observe the gap while the file is readable.

Returning from SetInstruction changes slightly in timing: the detached copy is made after the locks are released. That is safe under the new rule, because once a record is published nothing edits it; a later write works on its own copy and swaps the whole map. The local that carries the record out of the lambda is nullable to the compiler, so it needs a null-forgiving mark, and the change there never declines, which makes a saved outcome without a record impossible.

Comments need care as well. The field comment and the class-level note should state the rule that neither the map nor its records are edited in place, because a future write path that ignores it would bring the problem back. SerializeLocked reads the field directly, so it becomes a function of the map it is given, which makes it clear at the call that the draft is what gets written. The remark on PersistJson about callers reverting their changes stops being true and has to go.

Tests should pin the failure paths, since success already has to look the same. With two chats loaded, replace the store's file with a directory of the same name, so the file counts as missing and the write most likely fails; that depends on how the write helper behaves and has to be checked. Then call each write in turn and assert that ListAll still returns both records with their flags, text and post counters unchanged. SetInstruction should throw with the persist message and the others should return false. A last step removes the directory, saves a third chat, and checks through a fresh store that all three are on disk.

@@ -26,7 +26,12 @@
     // may share that store across processes.
     //
     // The in-process `lock (_lock)` serializes one host; the cross-process store lock is also held
-    // for the whole reload → mutate → persist cycle so another host can't write in between.
+    // for the whole reload → draft → persist → publish cycle so another host can't write in
+    // between.
+    //
+    // Writes never edit the live map or a record it holds. Each change is made on a draft, the
+    // draft is persisted, and only then does it become the live map. A write that fails at any
+    // step has nothing to undo: the records known before it are still there for later reads.
 
     // Longest instruction text accepted; the rejection message interpolates the same number the
     // comparison uses.
@@ -43,7 +48,9 @@
     private readonly CrossProcessStoreLock _storeLock;
     private readonly object _lock = new();
 
-    // Keyed by chat id exactly as the caller supplies it.
+    // Keyed by chat id exactly as the caller supplies it. Only ever replaced as a whole, by a
+    // reload or by CommitDraft after a successful persist; neither the map nor the records in it
+    // are edited in place.
     private Dictionary<string, SecretaryStandingInstruction> _instructions = new(StringComparer.Ordinal);
 
     public SecretaryStandingInstructionStore(string? dirOverride = null)
@@ -73,7 +80,7 @@
             // The using releases the cross-process lock before the monitor is left.
             using var _ = _storeLock.Acquire();
             // The reload result is not checked. If the reload fails, the answer comes from the
-            // last map successfully loaded.
+            // last map successfully loaded or saved; a failed save never disturbs that map.
             ReloadLocked();
             return _instructions.TryGetValue(chatId, out var rec) ? Copy(rec) : null;
         }
@@ -116,28 +123,22 @@
         if (intervalMinutes < 1)
             throw new ArgumentException("intervalMinutes must be at least 1.", nameof(intervalMinutes));
 
-        lock (_lock)
-        {
-            using var _ = _storeLock.Acquire();
-            // A failed reload must not be persisted over: it could clobber every other record
-            // with just the new/updated one.
-            if (!ReloadLocked())
-                throw new IOException("Standing-instructions store is unavailable; instruction was not saved.");
-
+        SecretaryStandingInstruction? result = null;
+        var outcome = CommitDraft(draft =>
+        {
             // One timestamp for the whole call, so a new record has CreatedAtUtc equal to
             // UpdatedAtUtc.
             var now = DateTime.UtcNow;
-            SecretaryStandingInstruction result;
-            // On replace, the existing instance is edited in place. ChatId, CreatedAtUtc, Enabled,
-            // Paused and every pass field are kept.
-            if (_instructions.TryGetValue(chatId, out var existing))
-            {
-                existing.InstructionText = text;
+            // On replace, a copy of the existing record is edited and takes its place in the
+            // draft. ChatId, CreatedAtUtc, Enabled, Paused and every pass field are kept.
+            if (draft.TryGetValue(chatId, out var existing))
+            {
+                result = Copy(existing);
+                result.InstructionText = text;
                 // A null project path is stored as an empty string.
-                existing.ProjectPath = projectPath ?? "";
-                existing.IntervalMinutes = intervalMinutes;
-                existing.UpdatedAtUtc = now;
-                result = existing;
+                result.ProjectPath = projectPath ?? "";
+                result.IntervalMinutes = intervalMinutes;
+                result.UpdatedAtUtc = now;
             }
             else
             {
@@ -152,20 +153,22 @@
                     CreatedAtUtc = now,
                     UpdatedAtUtc = now,
                 };
-                _instructions[chatId] = result;
-            }
-            // The whole map is serialized, so each write replaces the file with a full snapshot.
-            var json = SerializeLocked();
-            if (!PersistJson(json))
-            {
+            }
+            draft[chatId] = result;
+            return true;
+        });
+
+        switch (outcome)
+        {
+            case WriteOutcome.Unavailable:
+                throw new IOException("Standing-instructions store is unavailable; instruction was not saved.");
+            case WriteOutcome.NotPersisted:
                 // Returning an un-persisted copy would acknowledge an entry no other host (or this
-                // one, after restart) will ever see, so throw. The in-memory mutation has to come
-                // back off too.
-                DiscardUnpersistedMutationLocked();
+                // one, after restart) will ever see, so throw.
                 throw new IOException("Failed to persist standing instruction.");
-            }
-            return Copy(result);
-        }
+        }
+        // The change above never declines, so a saved outcome always comes with a record.
+        return Copy(result!);
     }
 
     /// <summary>Turns the named chat's standing watch on or off — a chat with no record returns <c>false</c>.</summary>
@@ -185,28 +188,13 @@
     {
         if (!Validation.ChatIdPattern.IsMatch(chatId))
             return false;
-        lock (_lock)
-        {
-            using var _ = _storeLock.Acquire();
-            // A failed reload against a present file must not pave over another writer's newer
-            // instructions.
-            if (!ReloadLocked())
-                return false;
-            if (!_instructions.TryGetValue(chatId, out var record))
-                return false;
+        return EditExisting(chatId, record =>
+        {
             mutate(record);
             // Bumped even when the flag already had the requested value; such a call still
             // rewrites the file.
             record.UpdatedAtUtc = DateTime.UtcNow;
-            var json = SerializeLocked();
-            if (!PersistJson(json))
-            {
-                // Revert the in-memory change so later reads don't see a write that never landed.
-                DiscardUnpersistedMutationLocked();
-                return false;
-            }
-            return true;
-        }
+        });
     }
 
     /// <summary>
@@ -217,25 +205,9 @@
     {
         if (!Validation.ChatIdPattern.IsMatch(chatId))
             return false;
-        lock (_lock)
-        {
-            using var _ = _storeLock.Acquire();
-            // Same removal-vs-clobber concern as SetFlag.
-            if (!ReloadLocked())
-                return false;
-            // An absent chat returns false before anything is serialized, so the file is not
-            // touched.
-            if (!_instructions.Remove(chatId))
-                return false;
-            var json = SerializeLocked();
-            if (!PersistJson(json))
-            {
-                // Same revert as SetFlag.
-                DiscardUnpersistedMutationLocked();
-                return false;
-            }
-            return true;
-        }
+        // An absent chat declines the draft before anything is serialized, so the file is not
+        // touched.
+        return CommitDraft(draft => draft.Remove(chatId)) == WriteOutcome.Saved;
     }
 
     /// <summary>
@@ -250,15 +222,10 @@
     {
         if (!Validation.ChatIdPattern.IsMatch(chatId))
             return false;
-        lock (_lock)
-        {
-            using var _ = _storeLock.Acquire();
-            // Returning false on a failed reload surfaces the failure to the caller and leaves the
-            // store's file untouched.
-            if (!ReloadLocked())
-                return false;
-            if (!_instructions.TryGetValue(chatId, out var record))
-                return false;
+        // A lost pass row is surfaced to the caller as false, whether the reload or the save
+        // failed; the stored pass state and post counter then stay as they were.
+        return EditExisting(chatId, record =>
+        {
             // Stamped with the caller's clock, not DateTime.UtcNow, so the hour window follows the
             // times the caller passes.
             record.LastPassAtUtc = whenUtc;
@@ -279,15 +246,7 @@
                     record.PostsThisHour++;
                 }
             }
-            var json = SerializeLocked();
-            if (!PersistJson(json))
-            {
-                // A lost pass row is surfaced to the caller.
-                DiscardUnpersistedMutationLocked();
-                return false;
-            }
-            return true;
-        }
+        });
     }
 
     /// <summary>
@@ -299,24 +258,71 @@
         r with { Extra = r.Extra is null ? null : new Dictionary<string, JsonElement>(r.Extra) };
 
     /// <summary>
-    /// Revert the in-memory <c>_instructions</c> back to what the on-disk file last held when a
-    /// persist write failed. Missing file ⇒ empty dictionary (the mutation was the sole content).
-    /// When the re-read fails too, the dictionary is emptied as well.
-    /// </summary>
-    private void DiscardUnpersistedMutationLocked()
-    {
-        // Checked first because ReloadLocked keeps the in-memory map when the file is missing,
-        // which would keep the failed mutation.
-        if (!File.Exists(_path))
-        {
-            _instructions = new Dictionary<string, SecretaryStandingInstruction>(StringComparer.Ordinal);
-            return;
-        }
-        if (!ReloadLocked())
-        {
-            _instructions = new Dictionary<string, SecretaryStandingInstruction>(StringComparer.Ordinal);
-        }
-    }
+    /// How one attempt to change the stored records ended. Only <see cref="Saved"/> means that
+    /// the change is visible to anyone.
+    /// </summary>
+    private enum WriteOutcome
+    {
+        /// <summary>The draft reached the file and is now the live map.</summary>
+        Saved,
+
+        /// <summary>The change found nothing to act on; nothing was written.</summary>
+        Declined,
+
+        /// <summary>The file could not be read, so the change was never attempted.</summary>
+        Unavailable,
+
+        /// <summary>The draft could not be written and was dropped.</summary>
+        NotPersisted,
+    }
+
+    /// <summary>
+    /// The one write path of the store: reload, run <paramref name="change"/> on a draft of the
+    /// map, persist the draft, then publish it as the live map. Both locks are held throughout.
+    ///
+    /// <para><paramref name="change"/> may add, replace or remove entries of the draft, but the
+    /// records in it are shared with the live map: to alter one, put an edited
+    /// <see cref="Copy"/> in its place. Returning <c>false</c> declines the write.</para>
+    /// </summary>
+    private WriteOutcome CommitDraft(Func<Dictionary<string, SecretaryStandingInstruction>, bool> change)
+    {
+        lock (_lock)
+        {
+            using var _ = _storeLock.Acquire();
+            // A failed reload must not be persisted over: the file may hold another writer's newer
+            // instructions, and a full snapshot of this host's map would clobber them.
+            if (!ReloadLocked())
+                return WriteOutcome.Unavailable;
+
+            var draft = new Dictionary<string, SecretaryStandingInstruction>(_instructions, StringComparer.Ordinal);
+            if (!change(draft))
+                return WriteOutcome.Declined;
+
+            // The whole draft is serialized, so each write replaces the file with a full snapshot.
+            // On failure the draft is simply dropped. Should the content have reached the disk
+            // after all, the reload at the start of the next call picks it up.
+            if (!PersistJson(Serialize(draft)))
+                return WriteOutcome.NotPersisted;
+
+            _instructions = draft;
+            return WriteOutcome.Saved;
+        }
+    }
+
+    /// <summary>
+    /// Apply <paramref name="edit"/> to a copy of the named chat's record and save it in the
+    /// record's place. Returns <c>false</c> when the chat has no record or the change was not saved.
+    /// </summary>
+    private bool EditExisting(string chatId, Action<SecretaryStandingInstruction> edit) =>
+        CommitDraft(draft =>
+        {
+            if (!draft.TryGetValue(chatId, out var current))
+                return false;
+            var edited = Copy(current);
+            edit(edited);
+            draft[chatId] = edited;
+            return true;
+        }) == WriteOutcome.Saved;
 
     private void Load()
     {
@@ -328,12 +334,12 @@
         }
     }
 
-    private string SerializeLocked() =>
-        JsonSerializer.Serialize(_instructions, SecretaryStandingInstructionJsonContext.Default.DictionaryStringSecretaryStandingInstruction);
-
-    /// <summary>
-    /// Any exception from the write is logged and reported as false; every caller then reverts its
-    /// in-memory change.
+    private static string Serialize(Dictionary<string, SecretaryStandingInstruction> instructions) =>
+        JsonSerializer.Serialize(instructions, SecretaryStandingInstructionJsonContext.Default.DictionaryStringSecretaryStandingInstruction);
+
+    /// <summary>
+    /// Any exception from the write is logged and reported as false; <see cref="CommitDraft"/> then
+    /// drops the draft and leaves the live map alone.
     /// </summary>
     private bool PersistJson(string json)
     {
